There is no way to ask which map object stands on a given ground position; a caller has to walk all objects and compare bounds itself. Offer that lookup, ignoring height, with the option to leave out one object, so placement and picking code agree on occupancy.

Today the class hands out objectList and, per object, a world-space BoundingBox, and leaves the question "what stands here?" to whoever needs it. The fence builder and the main interface already walk the list for their own ends, and the camera finds an object by raycasting against colliders. A raycast answers what is under the finger, which is a different thing from which footprint a ground position belongs to.

The obvious shortcut would be Bounds.Contains on BoundingBox, but that box is three-dimensional: it stands on the ground and rises by size.y. An object of size (2, 3, 2) centred on x 4, z 4 at ground level gives a box from 3 to 5 on x and z and from 0 to 3 on y. Contains rejects (4, 10, 4) and also (4, -0.01, 4), though both lie over the footprint. So I compare only x and z, in an instance method Covers that reads the same BoundingBox, and a static ObjectAt runs it over the list. With the new check both of those points are covered.

Edges need a decision, because snapped objects probably often stand flush against each other. I make the lower edge inclusive and the upper edge exclusive. With a second object of the same size centred on x 6, z 4, the point (5, 0, 4) belongs to the second one only, while (3, 0, 4) still belongs to the first. If footprints really overlap, the first in list order wins. ObjectAt returns null on free ground.

While something is being dragged, its own footprint would usually be the answer for the point under it, so ObjectAt takes an optional object to skip. Nothing existing changes: objectList and BoundingBox keep their results, and callers can move over when it suits them. Tests should pin down the height being ignored, both edges, the skipped object and the null result.

@@ -17,6 +17,18 @@
     public static IEnumerable<MapObject> objectList
     {
         get { return objects; }
+    }
+
+    // The object whose footprint covers the point, height ignored; null on free ground.
+    // _ignore leaves one object out, e.g. the one being dragged.
+    public static MapObject ObjectAt(Vector3 _point, MapObject _ignore = null)
+    {
+        foreach (var mapObject in objects)
+        {
+            if (mapObject != _ignore && mapObject.Covers(_point))
+                return mapObject;
+        }
+        return null;
     }
 
     public EntityView View
@@ -69,6 +81,15 @@
         }
     }
 
+    // Whether the point is over the footprint, height ignored.
+    // The upper edges are left out, so touching footprints never share a point.
+    public bool Covers(Vector3 _point)
+    {
+        var bounds = BoundingBox;
+        return _point.x >= bounds.min.x && _point.x < bounds.max.x
+            && _point.z >= bounds.min.z && _point.z < bounds.max.z;
+    }
+
     // Sizes the collider to the map size and puts the object on the grid.
     public void ResetCollider()
     {
